Asking a preference page's type descriptor for properties with an attribute filter returns the same list as asking without one: the filter is accepted and then ignored. A consumer that requests only browsable properties still receives elements marked as non-browsable. The filtered query should return only the page properties that satisfy every requested attribute, following the usual component model rules, including an attribute's default value when a property does not declare it. Requests with a null or empty filter must keep returning everything, since existing consumers rely on the full list.

The filtered overload of `GetProperties` takes an `Attribute[]` and hands it straight to `DoGetProperties`. Nothing happens to it after that which could affect the result: the two places that put a property into the collection, one for settings-backed stores and one for reflected properties, both call `descriptorCollection.Add` without looking at the filter. The signature promises a restricted list and the body delivers the full one.

A simple case shows it. Take a page with two elements, where the descriptor of one carries `Browsable(false)` and the other says nothing about browsability. Calling `GetProperties` with an array holding `BrowsableAttribute.Yes` gives two properties today, exactly as the parameterless overload does. What the caller asked for is one property, the second.

How much this hurts depends on the route. The description provider returns this descriptor from its own lookup, so anyone who obtains it that way and queries it directly gets the unfiltered list. The static `TypeDescriptor.GetProperties` helpers probably apply the attributes again to whatever comes back, which would hide the fault for the most common consumers. I don't want correctness to rest on that second pass; the override is the method that receives the filter, so it should respect it.

The rule I want is the one the component model uses generally: every attribute in the filter has to be satisfied, and a property that doesn't declare an attribute is judged by that attribute type's default. `AttributeCollection` already does the second half, because its type indexer returns the default instance when the attribute isn't declared and the type has one. So for each required attribute I look up `descriptor.Attributes[required.GetType()]` and ask `required.Match(actual)`. If the lookup yields null, no default is known, and the property passes only if the required attribute itself reports `IsDefaultAttribute()`.

There are shorter calls on `AttributeCollection`, but neither fits. `Matches` only considers attributes actually in the collection, so the element that says nothing about browsability would be dropped by a `BrowsableAttribute.Yes` filter, which is plainly wrong. `Contains` does use the default, but compares with `Equals`, and some attribute types define `Match` more loosely than equality; `PropertyFilterAttribute` is one, as its match tests option flags. Calling `Match` on the required attribute keeps that direction right.

I also considered delegating to the base descriptor with the filter. That would answer with properties the base descriptor knows, not with those built from page elements and their stores, so it solves a different question. Filtering the element properties as they are created keeps the override's purpose intact and needs no knowledge of how either descriptor class gathers its attributes, only that each exposes them through `PropertyDescriptor`.

Null needs care, because passing a null filter is harmless today and simply returns everything. If I looped over the array as it arrives, such a call would start to throw. `NormalizeFilter` turns null into an empty array and strips null entries before `DoGetProperties` runs, so a null entry restricts nothing, which is also its effect now. Doing this once at the entry point means the matching code can assume a clean array instead of checking again for every property.

An empty filter is the other compatibility point. The parameterless overload passes `new Attribute[0]`, and with no required attributes the loop in `SatisfiesFilter` never runs, so every descriptor is accepted and its `Attributes` are not even read. That path therefore yields the same collection as before, and the comment there can say why the empty array is safe rather than just that the two overloads share a path.

Both additions go through one helper, `AddIfMatching`, so the settings branch and the reflection branch can't drift apart. I build the descriptor first and then test it, since the attributes belong to the descriptor and can't be judged earlier without duplicating its logic. The cost is a descriptor that is sometimes created and thrown away, which seems negligible. It also means a settings element is still checked for existence before the filter is considered, so a misnamed setting isn't masked by a filter that would have excluded it.

Running the earlier example through the new lines: for the element with `Browsable(false)`, the lookup returns that attribute, `BrowsableAttribute.Yes` doesn't match it, and the descriptor is left out. For the silent element, the lookup returns `BrowsableAttribute.Default`, which equals `Yes`, so it is kept. The result is one property. With a `ReadOnlyAttribute.Yes` filter on an element that doesn't declare read-only, the default is `ReadOnlyAttribute.No`, there is no match, and the element is excluded, whereas today it is returned.

The visible consequence is that a consumer passing a real filter directly to this descriptor may see fewer properties than it does now. That is the intended difference, but it relies on `SettingsPropertyDescriptor` and `ReflectionPropertyDescriptor` reporting meaningful attributes. If one of them fails to surface what the element or the underlying property declares, the filter will judge by defaults; that still has to be checked in those classes. The class summary should mention the filter too, since it describes what the collection contains.

Tests should pin both branches, one page over a `SettingsBase` store and one over a plain object, each with a non-browsable and an undeclared element. For each, a `BrowsableAttribute.Yes` filter should return only the undeclared one, while null, an empty array and an array holding only null should return both. I would add a two-attribute filter where a property meets just one requirement and must be dropped, and a custom attribute type with no default, which should exclude any property that doesn't carry it.

@@ -2,7 +2,9 @@
  * Describes a preference page to TypeDescriptor consumers as a set of properties, one for each
  * page element whose store and setting can be found. Each property is a SettingsPropertyDescriptor
  * when the store's inner preferences object is a SettingsBase, and a ReflectionPropertyDescriptor
- * otherwise. Both are bound to the element and its store. The collection is rebuilt on every call.
+ * otherwise. Both are bound to the element and its store. When the caller passes an attribute
+ * filter, only the properties that satisfy every attribute in it are returned. The collection is
+ * rebuilt on every call.
  */
 using Ixvivex.Core.Runtime.Preference;
 
@@ -31,13 +33,14 @@
 
     public override PropertyDescriptorCollection GetProperties()
     {
-      // Passes an empty array so both overloads share one path.
+      // Passes an empty array so both overloads share one path. An empty filter keeps every
+      // property.
       return GetProperties(new Attribute[0]);
     }
 
     public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
-      return DoGetProperties(attributes);
+      return DoGetProperties(NormalizeFilter(attributes));
     }
 
     private PropertyDescriptorCollection DoGetProperties(Attribute[] attributes)
@@ -71,7 +74,8 @@
               continue;
             }
             // PropertyValues is indexed by the same name the check above just found.
-            descriptorCollection.Add(new SettingsPropertyDescriptor(setting.PropertyValues[element.PropertyRef],store, setting, element));
+            var settingsDescriptor = new SettingsPropertyDescriptor(setting.PropertyValues[element.PropertyRef], store, setting, element);
+            AddIfMatching(descriptorCollection, settingsDescriptor, attributes);
           }
           else
           {
@@ -80,13 +84,63 @@
             PropertyInfo propertyInfo = innerPreferences.GetType().GetProperty(element.PropertyRef);
             if (propertyInfo != null)
             {
-              descriptorCollection.Add(new ReflectionPropertyDescriptor(propertyInfo, store, innerPreferences, element));
+              var reflectionDescriptor = new ReflectionPropertyDescriptor(propertyInfo, store, innerPreferences, element);
+              AddIfMatching(descriptorCollection, reflectionDescriptor, attributes);
             }
           }
         }
       }
 
       return descriptorCollection;
+    }
+
+    // A null filter means the same as an empty one: no restriction. Null entries restrict nothing
+    // and are dropped, so the matching below can rely on every entry being set.
+    private static Attribute[] NormalizeFilter(Attribute[] attributes)
+    {
+      if (attributes == null)
+      {
+        return new Attribute[0];
+      }
+
+      return Array.FindAll(attributes, attribute => attribute != null);
+    }
+
+    private static void AddIfMatching(PropertyDescriptorCollection collection, PropertyDescriptor descriptor, Attribute[] filter)
+    {
+      if (SatisfiesFilter(descriptor, filter))
+      {
+        collection.Add(descriptor);
+      }
+    }
+
+    // Every attribute in the filter has to be satisfied, so an empty filter accepts any property.
+    private static bool SatisfiesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+    {
+      foreach (var required in filter)
+      {
+        if (!SatisfiesAttribute(descriptor, required))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static bool SatisfiesAttribute(PropertyDescriptor descriptor, Attribute required)
+    {
+      // For an attribute the property does not declare, the indexer returns the default of the
+      // attribute type. It returns null only when the type has no known default.
+      var actual = descriptor.Attributes[required.GetType()];
+      if (actual == null)
+      {
+        return required.IsDefaultAttribute();
+      }
+
+      // Match is asked of the required attribute, because some types define it more loosely than
+      // equality and not symmetrically.
+      return required.Match(actual);
     }
 
     private ILog Log
